The fuel model silently discards information that would explain what happened during a night. When a refuel or the starting amount overshoots the tank's capacity, the excess simply vanishes, so a caller counting cargo delivered has no way to tell how much actually went into the lantern. There is also no running record of fuel burned or of how long the tank sat dry, because the dry time resets on every refuel. The shared validator's exceptions also say only which parameter was bad, not what was wrong with it or what value was passed. Make these observable.

The model keeps three pieces of state: `burn`, `amount` and `emptySeconds`. Everything a caller can read is derived from `amount` and `emptySeconds` on each access. Three things are lost along the way. The constructor and `Add` both clamp with `Math.Min` against `Capacity` and drop whatever did not fit. `Tick` lowers `amount` and snaps anything under 0.000001 to zero without recording how much was removed. `emptySeconds` is zeroed by any positive `Add`, so after a refuel the model no longer knows it ever ran dry.

This matters for the night loop. It adds cargo to the fuel and separately increments its own `CargoReceived` by the full cargo. Once the tank is near full, those two figures drift apart with no trace of why. A tuning or balance investigation has nothing to look at except the current `Amount`.

I want three cumulative counters exposed as read-only properties: `Spilled` for fuel refused by the cap, `Burned` for fuel removed by `Tick`, and `DrySeconds` for total time spent with a dry tank. They are backed by doubles like the existing state and cast to float on read, matching `Amount` and `EmergencyRemaining`. They only grow and nothing resets them. That is the point: `emptySeconds` already serves the emergency reserve, and its reset-on-refuel behaviour must stay as it is for `EmergencyRemaining` and `LampOut`.

I considered raising events on level changes instead. That would force the model to track the previous level, and it would tie diagnostics to whoever subscribes. Plain counters cost nothing when unread and need no changes in callers.

Accounting details. In the constructor, `spilled` starts as the requested amount minus the clamped one, which is zero unless the argument exceeds `Capacity`. In `Add`, I compute the unclamped sum once as `offered`, clamp it exactly as before, and add the difference to `spilled`. In `Tick`, I remember `amount` before the burn and add the drop afterwards, after the residue snap, so the snapped crumb counts as burned rather than vanishing. The dry seconds already computed as `Math.Max(0.0, dt - fuelledSeconds)` go into both `emptySeconds` and the new `drySeconds`, still only when `amount == 0`.

The validator `Check` currently throws `ArgumentOutOfRangeException(name)` for all three failure cases, so the message cannot tell NaN from infinity from a negative. I split it into three checks, each throwing the same exception type with the same parameter name. Each now also passes the offending value as `actualValue` and a short reason. The framework already appends the parameter name and the actual value to the message, so the reason text stays generic ("must not be negative") and does not repeat either. `NightConfig` uses this validator for `durationSeconds` too, which is why the wording mentions no fuel. Zero still passes, and callers catching the exception type see no difference.

A worked example: `new FuelModel(1f, 30f)` followed by `Tick(33)`. Today that gives `Amount` 0, `EmergencyRemaining` 5 and `LampOut` false, and those stay identical. Now `Burned` also reads 30 and `DrySeconds` reads 3. A following `Add(500f)` still fills the tank to 100 and restores `EmergencyRemaining` to 8. In addition, `Spilled` reads 400 and `DrySeconds` remains 3 instead of being forgotten. In a second case, `new FuelModel(1f, 150f)` still starts at 100, and `Spilled` reads 50. `Check(-1f, "dt")` still throws `ArgumentOutOfRangeException` with `ParamName` "dt". Its `ActualValue` is now -1, and the message says the value must not be negative.

Tests should pin those numbers. They should also check that `Burned` plus the remaining `Amount` equals the starting amount when nothing was added. They should assert `ActualValue` and `ParamName` for a NaN, an infinite and a negative argument. The existing assertions on `Level`, `EmergencyRemaining` and `LampOut` must keep passing unchanged.

@@ -30,24 +30,45 @@
         public float EmergencyRemaining => (float)Math.Max(0.0, EmergencySeconds - emptySeconds);
         /// Lantern truly out: tank dry AND the battery spent.
         public bool LampOut => Amount <= 0f && EmergencyRemaining <= 0f;
+        /// <summary>
+        /// Fuel turned away by the Capacity cap, in the constructor and in Add, since creation.
+        /// </summary>
+        public float Spilled => (float)spilled;
+        /// <summary>
+        /// Fuel removed by Tick since creation, including the residue snapped to zero.
+        /// </summary>
+        public float Burned => (float)burned;
+        /// <summary>
+        /// Seconds spent with a dry tank since creation; unlike EmergencyRemaining, Add does not reset it.
+        /// </summary>
+        public float DrySeconds => (float)drySeconds;
 
         readonly double burn;
         double amount;
         double emptySeconds;
+        double spilled;
+        double burned;
+        double drySeconds;
 
         public FuelModel(float burnPerSecond, float amount = Capacity)
         {
             Check(burnPerSecond, nameof(burnPerSecond)); Check(amount, nameof(amount));
             burn = burnPerSecond; this.amount = Math.Min(amount, Capacity);
+            spilled = amount - this.amount;
         }
 
         /// <summary>
         /// Shared validator: rejects NaN, infinities and negatives, but lets zero pass.
+        /// The exception carries the rejected value and the reason it was rejected.
         /// </summary>
         internal static void Check(float value, string name)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
-                throw new ArgumentOutOfRangeException(name);
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a number, not NaN.");
+            if (float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite.");
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
         }
 
         public void Tick(float dt)
@@ -56,15 +77,24 @@
             // Credit the emergency battery only for the part of dt during which
             // the tank was already dry.
             double fuelledSeconds = amount > 0 ? (burn > 0 ? Math.Min(dt, amount / burn) : dt) : 0;
+            double before = amount;
             amount = Math.Max(0, amount - burn * dt);
             if (amount < 0.000001) amount = 0; // one-ULP float residue is not fuel
-            if (amount == 0) emptySeconds += Math.Max(0.0, dt - fuelledSeconds);
+            burned += before - amount;
+            if (amount == 0)
+            {
+                double dry = Math.Max(0.0, dt - fuelledSeconds);
+                emptySeconds += dry;
+                drySeconds += dry;
+            }
         }
 
         public void Add(float amount)
         {
             Check(amount, nameof(amount));
-            this.amount = Math.Min(Capacity, this.amount + amount);
+            double offered = this.amount + amount;
+            this.amount = Math.Min(Capacity, offered);
+            spilled += offered - this.amount;
             // Any positive amount after refuelling restores the full emergency reserve.
             if (this.amount > 0) emptySeconds = 0;
         }
